The inventory and receivables schedules can misstate their totals because some amounts are counted twice and others not at all. A write-down allowance, fair-value adjustment or rejected cheque filed under the section's root account lands in the catch-all remainder row as well as in its own row. A family that is inactive, and so has no row, is still held out of the remainder. In receivables for a single branch, prior-year supplier debits vanish whenever this year's are zero. Each amount should reach the schedule exactly once, in both periods, so that the figures can be trusted.

The remainder row exists to catch balances under a root account that no listed family shows. Its correctness depends on the covered list handed to AddFamilyWithTotal: that list has to name exactly the families that have a row of their own. If a family with a row is missing from the list, its balance appears twice. If a family without a row is on the list, its balance appears nowhere. I see both mistakes here, plus a related omission in the prior column of the supplier debits.

In the inventory schedule the covered list holds the possession lines, consignment and letters of credit. The write-down allowance and the fair-value adjustments are not on it, although they have deduction rows of their own further down. If one of those accounts sits under the inventory root, its balance goes into the remainder, from there into ownedCurrent, and is then deducted a second time. Whether that happens depends on the configured prefixes, and the builder should not rely on them being disjoint.

Take 1,000 of goods in the possession lines and an allowance of 50 under the root. On the balance-sheet basis the allowance probably enters as -50, so today the remainder is -50 and the owned subtotal 950. Deducting the allowance again gives 900. With the allowance on the covered list the remainder is zero, the owned subtotal is 1,000 and the net figure is 950, which is what the ledger says.

Receivables have the same gap, and there the code admits it: the present comment says that the rejected-cheque families are not in the covered list. The subtotal adds lines.current, remainder.current and rejected.current. With 800 in the receivable lines and 100 of rejected cheques under the root but outside those lines, the remainder picks up 100, the rejected row shows the same 100, and the subtotal reads 1,000. Under the new list the remainder is zero and the subtotal is 900. The receivables allowance goes on the list for the same reason as the inventory one.

The opposite mistake sits in AddFamilyWithTotal itself. It turns every covered family into prefixes without asking whether the family is active, although it asks precisely that about the root a few lines earlier. An inactive family probably gets no row in any of the builders, so covering it removes its balance from the remainder and leaves it unreported. With consignment inactive and 200 booked under its prefix inside the inventory root, today's remainder leaves the 200 out. With the active check it contains the 200.

I put that check inside AddFamilyWithTotal and not in each builder. The rule that only a family with a row counts as covered belongs to the remainder, and every schedule that uses this method needs it. BuildSection probably benefits too, since the dividend, salary and service-supply sections run through it. Filtering in the builders would mean repeating the condition and hoping that the next schedule remembers it. The builders then only have to name every family they treat separately, active or not.

One point still has to be checked: CollectChartPrefixes may already skip inactive families. If it does, the extra filter changes nothing and merely states the rule where it matters. If it does not, the filter closes a real hole. I also let a null covered list count as empty, because the filter would otherwise throw on a value that the prefix collector may accept today.

I considered subtracting the rejected cheques from the remainder after the fact. That would be wrong whenever only part of them lies under the root, and the remainder row would already have been added with the inflated amount. Extending the covered list leaves the prefix matching to SumUncoveredBalances, which handles partial overlap by itself: a covered prefix outside the root has nothing to exclude, so charts that keep these accounts apart give the same figures as before.

The supplier debits are a separate cause with the same effect. supplierDebitsPrior is set to 0 when supplierDebits is 0 and branchId is above 0, so the prior figure depends on the current one. For branch 3 with nothing this year and 40 last year, the prior value is 0, the condition for the row fails, and the 40 disappears. Probably the closing figure for the prior period is then 40 too high as well. The shortcut looks like a way of saving a query, but a zero in one year says nothing about the other.

Calling ComputeSupplierDebitAmount unconditionally for the prior period gives a row with 0 and -40 in that example. The call itself is not new: it already runs with the same arguments whenever the current amount is non-zero or no branch is chosen, so nullable previous year and date values are already passed to it. The cost is one more computation for a branch whose current amount is zero. When both periods are zero there is still no row.

Readers of the schedules will notice a few things. A remainder row can disappear when its only content was an allowance or rejected cheques, and one can appear when an inactive family holds a balance. A supplier-debit row can show up with only a prior amount. Sort numbers after such a row shift by one, because the counter advances per row. Titles, guide numbers and the order of the sections stay as they are. I leave alone a possible overlap between a rejected-cheque family and a receivable line, since that concerns two listed families and not the remainder.

Tests should pin the amounts and not merely the presence of rows. I want an inventory case with an allowance under the root, a receivables case with rejected cheques under the root, and one of each with the accounts outside it to show that nothing moves. A case with an inactive covered family should find its balance in the remainder. For supplier debits, a branch with a zero current and a non-zero prior amount should yield the row, and a branch with zeros in both periods should not.

@@ -242,8 +242,10 @@
         }
         /// <summary>
         /// Adds one row for balances under the family's root prefixes, summed by
-        /// SumUncoveredBalances with the covered families' prefixes in the shared context. An
-        /// inactive family returns zeros without adding a row.
+        /// SumUncoveredBalances with the covered families' prefixes in the shared context. Only
+        /// active families count as covered, because an inactive one has no row of its own and its
+        /// balances belong in the remainder. An inactive root family returns zeros without adding
+        /// a row.
         /// </summary>
         private (decimal current, decimal previous) AddFamilyWithTotal(
             List<DisclosureStandardRow> rows,
@@ -258,7 +260,13 @@
                 return (0, 0);
 
             context.rootPrefixes = CollectChartPrefixes(family.Prefixes);
-            context.covered = CollectChartPrefixes(coveredFamilies);
+            // Covering an inactive family would drop its balances from the schedule altogether,
+            // since neither a row of its own nor the remainder would show them. A null list counts
+            // as empty.
+            var shownFamilies = (coveredFamilies ?? Enumerable.Empty<RalveDor.AppClasses.Accounts.Chart.ChartFamily>())
+                .Where(f => RalveDor.AppReports.Common.UasStatementMap.Disclosures.IsActive(f))
+                .ToList();
+            context.covered = CollectChartPrefixes(shownFamilies);
             decimal current = SumUncoveredBalances(context.ledger.Current, ref context);
             decimal previous = SumUncoveredBalances(context.ledger.Previous, ref context);
             // The row is added only when at least one period is non-zero, and its title is the
@@ -370,15 +378,19 @@
                 BalanceBasis.BalanceSheet,
                 yearId, previousYearId, asOf, previousAsOf, branchId, previousFromOpening);
 
-            // These families are excluded from the remainder row, so consignment and
-            // letters-of-credit balances are not counted in the owned subtotal as well as in their
-            // own sections.
-            var possessionFamilies = RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryPossessionLines
-            .Concat(new[]
-        {
-            RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryConsignment,
-            RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryLettersOfCredit })
-    .ToList();
+            // Every family with a row of its own is excluded from the remainder row. Consignment
+            // and letters of credit have their own sections, while the write-down allowance and
+            // the fair-value adjustments are deducted further down, so none of them may count in
+            // the owned subtotal as well.
+            var separateFamilies = RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryPossessionLines
+                .Concat(new[]
+                {
+                    RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryConsignment,
+                    RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryLettersOfCredit,
+                    RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryWriteDownAllowance
+                })
+                .Concat(RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryFairValueAdjustments)
+                .ToList();
 
             var owned = AddFamilyRows(
                 rows, ref s,
@@ -386,7 +398,7 @@
             var b4 = AddFamilyWithTotal(
                 rows, ref s,
                 RalveDor.AppReports.Common.UasStatementMap.Disclosures.InventoryRoot,
-                possessionFamilies, ledger);
+                separateFamilies, ledger);
             // The owned subtotal is the possession lines plus the uncovered remainder of the
             // inventory root.
             decimal ownedCurrent = owned.current + b4.current;
@@ -501,12 +513,19 @@
             var lines = AddFamilyRows(
                 rows, ref s,
                 RalveDor.AppReports.Common.UasStatementMap.Disclosures.ReceivableLines, ledger);
+            // Rejected cheques and the allowance have rows of their own further down. They are
+            // excluded from the remainder row, so that accounts of theirs filed under the
+            // receivables root are not counted twice.
+            var separateFamilies = RalveDor.AppReports.Common.UasStatementMap.Disclosures.ReceivableLines
+                .Concat(rejectedCheques)
+                .Concat(new[] { RalveDor.AppReports.Common.UasStatementMap.Disclosures.ReceivablesAllowance })
+                .ToList();
             var remainder = AddFamilyWithTotal(
                 rows, ref s,
                 RalveDor.AppReports.Common.UasStatementMap.Disclosures.ReceivablesRoot,
-                RalveDor.AppReports.Common.UasStatementMap.Disclosures.ReceivableLines, ledger);
-            // Rejected-cheque families are added after the remainder row and are not in its
-            // covered list.
+                separateFamilies, ledger);
+            // Rejected-cheque families are added after the remainder row, which leaves their
+            // balances out.
             var rejected = AddFamilyRows(rows, ref s, rejectedCheques, ledger);
             decimal cur = lines.current + remainder.current + rejected.current;
             decimal prev = lines.previous + remainder.previous + rejected.previous;
@@ -533,10 +552,11 @@
                         ++s, remCur, remPrev));
             }
 
-            // Supplier debits are shown negated. The prior amount is skipped as zero when the
-            // current amount is zero and a branch is selected.
+            // Supplier debits are shown negated. Each period is computed on its own, since a zero
+            // current amount says nothing about the prior one, whether or not a branch is
+            // selected.
             decimal supplierDebits = ComputeSupplierDebitAmount(yearId, new DateTime?(asOf), branchId, false);
-            decimal supplierDebitsPrior = supplierDebits == 0 && branchId > 0 ? 0 : ComputeSupplierDebitAmount(previousYearId, previousAsOf, branchId, previousFromOpening);
+            decimal supplierDebitsPrior = ComputeSupplierDebitAmount(previousYearId, previousAsOf, branchId, previousFromOpening);
             if (supplierDebits != 0 || supplierDebitsPrior != 0)
                 rows.Add(CreateSectionRow(string.Empty, Localization2.UiStrings.dFv(), ++s, -supplierDebits, -supplierDebitsPrior));
 
